The run tests prove that a fully tilted tablet passes, but only one failing case exists: positive Z going to its threshold without passing it. Nothing shows that the other five directions (positive and negative X and Y, negative Z) are each required. Nothing shows that the threshold arguments actually move the line a reading must cross. A test that only ever fails on Z would not notice if one direction stopped being checked, or if a threshold argument were accepted but ignored. The suite should pin both behaviours.

The run tests feed the stub accelerometer through a temporary file named by an environment variable. Each line holds three readings. `Passing` tilts X to 0.3 and Y and Z to 0.8, then all three to the matching negatives, then rests at 0 0 0. `Run_PassesWhenEveryDirectionGoesPastItsThreshold` runs it with `XThreshold=20`. `ZNotPast` keeps everything at 0.8 except positive Z, which stops at 0.7. Its comment says that is Z going to its threshold but not past it, so a threshold of 70 corresponds to a reading of 0.7.

The failure side has one case. `Run_FailsAtTimeOutWhenADirectionIsNotPassed_AlsoAfterAPassingRun` runs `ZNotPast` with `TimeOut=1` and expects a `CDMException` with code 995234 and message "Test failed". The passing data goes both up and down on every axis, so the test is meant to check six directions. The suite only proves one of them. If the negative X check were lost, or Y were compared against the wrong threshold, every current test would still pass.

The threshold arguments have the same gap. `Arguments_Refuse...` shows that `XThreshold=300` is stored and read back, and that bad values are refused. No run test shows that a stored threshold changes the outcome. `XThreshold=20` appears in the passing runs, but that only proves a run can pass. It does not prove the argument mattered.

I want two kinds of case. The first is one failing run per direction, where exactly that direction stops at 0.7 and the other five reach 0.8. The second is a pair of runs where the same readings flip between passing and failing depending only on a threshold argument.

For the per-direction cases I use an xUnit `[Theory]` with six `[InlineData]` readings. Xunit is already imported, so this needs no new import. Six separate facts would repeat the same four lines six times. One theory also keeps the six cases visibly parallel. The Z-positive row matches `ZNotPast` exactly. I keep it so the table reads as complete, and the existing test keeps its own use of `ZNotPast`.

Every failing run needs the same three checks plus `TimeOut=1`, so I pull them into a static helper next to `Start` and `WhenOpen`. It takes the readings and any arguments, appends `TimeOut=1` with `Concat`, runs the test, and checks 995234 and "Test failed". System.Linq is already imported. The comment about `TimeOut=1` keeping the run short moves into the helper, since that is where the argument now lives. The existing failing test calls the helper with `ZNotPast` and no arguments. Start then receives exactly `TimeOut=1`, as it does today, and the same code and message are asserted. No check is loosened.

The argument test only pins `YThreshold` and `ZThreshold` at a default of 70. It never reads the default of `XThreshold`, because XThreshold is set to 300 before any reading. For the theory, I therefore pass `XThreshold=70` explicitly, so all three axes are held to 70 without relying on a default the suite never shows. A failing run could also fail for some reason unrelated to the one 0.7 reading. To rule that out, I add an `AllPast` constant with 0.8 and -0.8 on every axis, and a run of it with `XThreshold=70` must pass. That gives the theory a control: the only difference between `AllPast` and each theory row is the single 0.7.

For the thresholds, I reuse readings the file already has. `ZNotPast` fails with Z at its default of 70. With `ZThreshold=69` and `XThreshold=70` it should pass, because 0.7 lies past 0.69. I choose 69 rather than a fractional boundary to stay clear of floating-point noise around 0.7. `Passing` passes with `XThreshold=20`, since X reaches 0.3. With `XThreshold=31` it should fail at the timeout, since 0.3 is short of 0.31. Together these show that both an X and a Z threshold argument reach the run, and that moving the threshold across the reading flips the result both ways.

Concrete values: today, `Start(ZNotPast, "TimeOut=1").run()` throws 995234 "Test failed", and that stays true. Under the new cases, a row like "0.8 0.8 0.8\n-0.8 -0.7 -0.8\n0 0 0\n" with `XThreshold=70` and `TimeOut=1` must also throw 995234. That is the negative Y direction stopping at its threshold. `Start(ZNotPast, "XThreshold=70", "ZThreshold=69").run()` must return `DataCollection.BasicPassedAttempt`.

On edge cases: the stub repeats its last line after the end, so every reading set ends with 0 0 0 and the run idles there until the timeout. That is why each failing run needs `TimeOut=1`, and the helper always appends it. Duplicate names are not a concern: if a caller passes `TimeOut` itself, the helper's value comes last and wins. None of the new cases do that. The tests share `AccelerometerTest.TestPassed` and the environment variable. `Start` resets both, so every new run starts clean, just as the existing ones do.

On cost: each failing run waits about a second. Six theory rows plus one failing threshold case add roughly seven seconds. That is acceptable against the gain of covering every direction. The passing runs finish once all directions are passed and do not wait for the timeout.

Comments also need updating. The `Passing` doc comment gains a sentence saying each line holds an X, Y and Z reading, because the new rows depend on reading that layout. `AllPast` gets a one-line comment in the same style as the one on `ZNotPast`.

@@ -56,13 +56,24 @@
             }
         }
 
+        //Runs the test on readings that leave a direction unpassed and checks that it fails at TimeOut
+        static void AssertFailsAtTimeOut(string readings, params string[] arguments)
+        {
+            // TimeOut=1 keeps each failing run short.
+            CDMException e = Assert.Throws<CDMException>(() => Start(readings, arguments.Concat(new[] { "TimeOut=1" }).ToArray()).run());
+            Assert.Equal(995234, e.Code);
+            Assert.Equal("Test failed", e.Message);
+        }
+
         /// <summary>
-        /// The stub gives the last line again after the end, so the readings stay at 0 0 0 once
-        /// these lines run out.
+        /// Each line holds an X, Y and Z reading. The stub gives the last line again after the
+        /// end, so the readings stay at 0 0 0 once these lines run out.
         /// </summary>
         const string Passing = "0.3 0.8 0.8\n-0.3 -0.8 -0.8\n0 0 0\n";
         //Z goes to its threshold but not past it
         const string ZNotPast = "0.8 0.8 0.7\n-0.8 -0.8 -0.8\n0 0 0\n";
+        //Every direction goes to 0.8, past a threshold of 70
+        const string AllPast = "0.8 0.8 0.8\n-0.8 -0.8 -0.8\n0 0 0\n";
 
         [Fact]
         public void Arguments_RefuseWhatIsOutOfRangeUnknownOrOfTheWrongType_AndKeepTheirDefaults()
@@ -94,13 +105,34 @@
         }
 
         [Fact]
+        public void Run_ThresholdArgumentsDecideHowFarEachDirectionMustGo()
+        {
+            Assert.Same(DataCollection.BasicPassedAttempt, Start(AllPast, "XThreshold=70").run());
+            // Z at 0.7 is not past 70 but is past 69.
+            Assert.Same(DataCollection.BasicPassedAttempt, Start(ZNotPast, "XThreshold=70", "ZThreshold=69").run());
+            // X at 0.3 is past 20 but not past 31.
+            AssertFailsAtTimeOut(Passing, "XThreshold=31");
+        }
+
+        [Fact]
         public void Run_FailsAtTimeOutWhenADirectionIsNotPassed_AlsoAfterAPassingRun()
         {
             Assert.Same(DataCollection.BasicPassedAttempt, Start(Passing, "XThreshold=20").run());
-            // TimeOut=1 keeps the failing run short.
-            CDMException e = Assert.Throws<CDMException>(() => Start(ZNotPast, "TimeOut=1").run());
-            Assert.Equal(995234, e.Code);
-            Assert.Equal("Test failed", e.Message);
+            AssertFailsAtTimeOut(ZNotPast);
+        }
+
+        [Theory]
+        [InlineData("0.7 0.8 0.8\n-0.8 -0.8 -0.8\n0 0 0\n")]
+        [InlineData("0.8 0.7 0.8\n-0.8 -0.8 -0.8\n0 0 0\n")]
+        [InlineData("0.8 0.8 0.7\n-0.8 -0.8 -0.8\n0 0 0\n")]
+        [InlineData("0.8 0.8 0.8\n-0.7 -0.8 -0.8\n0 0 0\n")]
+        [InlineData("0.8 0.8 0.8\n-0.8 -0.7 -0.8\n0 0 0\n")]
+        [InlineData("0.8 0.8 0.8\n-0.8 -0.8 -0.7\n0 0 0\n")]
+        public void Run_FailsAtTimeOutWhenAnyOneOfTheSixDirectionsIsNotPassed(string readings)
+        {
+            // Each row is AllPast with one direction stopped at its threshold. XThreshold is given
+            // so every axis is held to 70, the default of YThreshold and ZThreshold.
+            AssertFailsAtTimeOut(readings, "XThreshold=70");
         }
 
         [Fact]
